The sort order, date range, window state and update type expansion that a user chooses are remembered, but the configuration class offers no way back to the shipped defaults. A caller who wants that has to know each default and repeat it.

Make it possible to restore these view settings, either for one screen (activity log, system details, update history, main window) or for all of them at once. While settings are locked, nothing may be restored and the caller must be told so. Settings already at their default should not be written. Defaults and all other settings stay as they are.

The view settings in this class each carry their default as a literal inside the getter. The activity log falls back to "Entry.Timestamp", Ascending and 30, the system details to "ComponentType" and Descending, the update history to "DateUpdated" and Ascending, the window to WindowState.Normal, and the update type expansion to false. Those literals are the only place where the defaults exist, and they reach a caller only when the handler has nothing better to return.

That works for reading, but it leaves no route back. Once a user has picked another column or another range, the getter returns the chosen value, and the default can no longer be learned from the class at all. A screen that wants to offer a restore action would have to repeat the literal itself, and two copies of "Entry.Timestamp" in different projects drift apart as soon as one of them changes.

So there are two needs, and the second depends on the first. The defaults have to live in one place that both the getters and a restore operation can use, and the class has to offer that operation. I turn each of the nine literals into a private constant and let the getters pass the constant instead. A constant string, int, bool or enum value behaves as an argument exactly as the literal did, so type inference on the handler's Get and the value returned stay the same.

I keep the constants private. Callers need the effect of going back to the default, not the default itself, and exposing the values would invite the very copying I want to avoid. I write them in upper case with underscores. That also settles a naming trap: a constant called DefaultWindowState would collide with the property that already has that name, so DEFAULT_WINDOW_STATE is the safe choice.

For the operation I prefer one method per screen plus one that covers everything. The settings fall into those groups by their names already, and the view models use them that way: the activity log model reads its sort column, direction and range together, and the update history model reads its column and direction. A user who has muddled the activity log probably does not want the update history to change with it. A single all-or-nothing method would be smaller but would force that on them.

The fourth group is the window state and the update type expansion. They are not tied to a table, but they are presentation choices in the same sense. DefaultWindowState matters beyond looks, because the update view model compares it with WindowState.Minimized, so going back to Normal also changes which way that comparison goes next time. That is what restoring the default means, and I think it belongs in the set.

I deliberately leave out the reboot settings, the startup delay, the setup popup flag and the last import or export directory. They steer behaviour or remember a fact, and somebody who asks for the original table layout would be surprised to find the automatic reboot altered. The method names say View for that reason, and the summary on the combined method lists the screens it covers.

The lock needs a decision. LockSettings is assigned from the command line tool, and its evident purpose is to keep settings from being modified. A bulk restore is plainly a modification, so each method checks the lock first and returns false without touching anything. I return a bool rather than throw, because a locked installation is an ordinary state and a screen only needs to know whether to tell the user. The individual setters keep their present behaviour; making them refuse writes would change what existing callers get.

Inside each method I compare the current value with the default and assign only when they differ. An unconditional assignment would be shorter, but it would probably store an explicit copy of the default for settings the user has never touched, and a default changed in a later release would then not reach that user. It would also cause pointless writes to whatever storage stands behind the handler. The price is one condition per setting, which I find acceptable and easy to read.

A first example: the activity log has a stored direction of Descending and a range of 90, with the column untouched. Today the getters give "Entry.Timestamp", Descending and 90, and nothing in the class turns them back. After ResetActivityLogView with the lock off, the column comparison finds no difference and is skipped, the other two are assigned, and the getters should give "Entry.Timestamp", Ascending and 30. The method returns true. With the lock on, it returns false and the values remain Descending and 90.

A second example concerns the combined method. If only SystemDetailsSortDirection has been changed, to Ascending, ResetViewSettings goes through the activity log without assigning, sets the direction back to Descending, passes the update history and the window without assigning, and returns true. Since each screen method returns false only when the lock is on, chaining them with a logical and is enough: under the lock the first call already stops the chain, and no second lock check is needed in the combined method.

I consider two alternatives. A generic helper taking the current value, the default and a name would shorten the repeated conditions, but it has to rely on how ConfigValue converts for an open type parameter, while the casts I use are the same ones the view models and the main window already apply. A table of settings with delegates would be more flexible than nine fixed settings deserve. I also make the operations methods, not properties, so nothing in the class looks like a stored setting when it is not one.

One limit should be understood by whoever connects this to a button. The activity log, system details and update history view models copy sort values into fields when they are created, so a screen that is already open keeps its current order until it reads the settings again. Restoring changes the settings, not the live view. Also, a restored value is probably stored as an explicit default and not removed, since I know of no delete operation on the handler and do not want to assume one.

Tests should pin down three things. With nothing stored, all nine getters still return the values they return today. After changing every view setting, the combined method brings all nine back and leaves something like AutoReboot alone, while a single screen method affects only its own group. With LockSettings on, each method returns false and no value moves. Checking that no write happens for a setting already at its default is worthwhile too, if the storage behind the handler can be replaced by a recording one, which still has to be checked.

@@ -15,6 +15,54 @@
 
         private static bool? _LockSettings = null;
 
+        //Defaults of the view settings. The getters fall back to them and the Reset methods restore them,
+        //so each default is written down only here.
+
+        /// <summary>
+        /// The default sort column of the activity log
+        /// </summary>
+        private const string DEFAULT_ACTIVITY_LOG_SORT_COLUMN = "Entry.Timestamp";
+
+        /// <summary>
+        /// The default sort direction of the activity log
+        /// </summary>
+        private const ListSortDirection DEFAULT_ACTIVITY_LOG_SORT_DIRECTION = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// The default date range of the activity log
+        /// </summary>
+        private const int DEFAULT_ACTIVITY_LOG_DATE_RANGE = 30;
+
+        /// <summary>
+        /// The default sort column of the system details
+        /// </summary>
+        private const string DEFAULT_SYSTEM_DETAILS_SORT_COLUMN = "ComponentType";
+
+        /// <summary>
+        /// The default sort direction of the system details
+        /// </summary>
+        private const ListSortDirection DEFAULT_SYSTEM_DETAILS_SORT_DIRECTION = ListSortDirection.Descending;
+
+        /// <summary>
+        /// The default sort column of the update history
+        /// </summary>
+        private const string DEFAULT_UPDATE_HISTORY_SORT_COLUMN = "DateUpdated";
+
+        /// <summary>
+        /// The default sort direction of the update history
+        /// </summary>
+        private const ListSortDirection DEFAULT_UPDATE_HISTORY_SORT_DIRECTION = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// The default state of the main window
+        /// </summary>
+        private const WindowState DEFAULT_WINDOW_STATE = WindowState.Normal;
+
+        /// <summary>
+        /// The default of the expand update type parameter
+        /// </summary>
+        private const bool DEFAULT_EXPAND_UPDATE_TYPE = false;
+
         //For the creation of ViewModel (which is Mock) within the Design Time constructor. This prevents automatic instatiating of ViewModel 
         //which is in conflict against actual ViewModel constructor as many of the control readings are uncessary.This flag will be true only
         //specifically during the creation of ViewModel (mock) within the DesignTime constructor.
@@ -108,7 +156,7 @@
         {
             get
             {
-                return _ConfigHandler.Get("Entry.Timestamp", "ActivityLogSortColumn");
+                return _ConfigHandler.Get(DEFAULT_ACTIVITY_LOG_SORT_COLUMN, "ActivityLogSortColumn");
             }
             set
             {
@@ -123,7 +171,7 @@
         {
             get
             {
-                return _ConfigHandler.Get(ListSortDirection.Ascending, "ActivityLogSortDirection");
+                return _ConfigHandler.Get(DEFAULT_ACTIVITY_LOG_SORT_DIRECTION, "ActivityLogSortDirection");
             }
             set
             {
@@ -138,7 +186,7 @@
         {
             get
             {
-                return _ConfigHandler.Get(30, "ActivityLogDateRangeValue");
+                return _ConfigHandler.Get(DEFAULT_ACTIVITY_LOG_DATE_RANGE, "ActivityLogDateRangeValue");
             }
             set
             {
@@ -153,7 +201,7 @@
         {
             get
             {
-                return _ConfigHandler.Get("ComponentType", "SystemDetailsSortColumn");
+                return _ConfigHandler.Get(DEFAULT_SYSTEM_DETAILS_SORT_COLUMN, "SystemDetailsSortColumn");
             }
             set
             {
@@ -168,7 +216,7 @@
         {
             get
             {
-                return _ConfigHandler.Get(ListSortDirection.Descending, "SystemDetailsSortDirection");
+                return _ConfigHandler.Get(DEFAULT_SYSTEM_DETAILS_SORT_DIRECTION, "SystemDetailsSortDirection");
             }
             set
             {
@@ -183,7 +231,7 @@
         {
             get
             {
-                return _ConfigHandler.Get("DateUpdated", "UpdateHistorySortColumn");
+                return _ConfigHandler.Get(DEFAULT_UPDATE_HISTORY_SORT_COLUMN, "UpdateHistorySortColumn");
             }
             set
             {
@@ -198,7 +246,7 @@
         {
             get
             {
-                return _ConfigHandler.Get(ListSortDirection.Ascending, "UpdateHistorySortDirection");
+                return _ConfigHandler.Get(DEFAULT_UPDATE_HISTORY_SORT_DIRECTION, "UpdateHistorySortDirection");
             }
             set
             {
@@ -210,7 +258,7 @@
         {
             get
             {
-                return _ConfigHandler.Get(WindowState.Normal, "DefaultWindowState");
+                return _ConfigHandler.Get(DEFAULT_WINDOW_STATE, "DefaultWindowState");
             }
             set
             {
@@ -225,12 +273,125 @@
         {
             get
             {
-                return _ConfigHandler.Get(false, "ExpandUpdateType");
+                return _ConfigHandler.Get(DEFAULT_EXPAND_UPDATE_TYPE, "ExpandUpdateType");
             }
             set
             {
                 _ConfigHandler.Set(value, false, "ExpandUpdateType");
             }
+        }
+
+        /// <summary>
+        /// Restores the default sorting and date range of the activity log
+        /// </summary>
+        /// <returns>False if the settings are locked and nothing was restored, otherwise true</returns>
+        public static bool ResetActivityLogView()
+        {
+            if ((bool)LockSettings)
+            {
+                return false;
+            }
+
+            if ((string)ActivityLogSortColumn != DEFAULT_ACTIVITY_LOG_SORT_COLUMN)
+            {
+                ActivityLogSortColumn = DEFAULT_ACTIVITY_LOG_SORT_COLUMN;
+            }
+
+            if ((ListSortDirection)ActivityLogSortDirection != DEFAULT_ACTIVITY_LOG_SORT_DIRECTION)
+            {
+                ActivityLogSortDirection = DEFAULT_ACTIVITY_LOG_SORT_DIRECTION;
+            }
+
+            if ((int)ActivityLogDateRangeValue != DEFAULT_ACTIVITY_LOG_DATE_RANGE)
+            {
+                ActivityLogDateRangeValue = DEFAULT_ACTIVITY_LOG_DATE_RANGE;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default sorting of the system details
+        /// </summary>
+        /// <returns>False if the settings are locked and nothing was restored, otherwise true</returns>
+        public static bool ResetSystemDetailsView()
+        {
+            if ((bool)LockSettings)
+            {
+                return false;
+            }
+
+            if ((string)SystemDetailsSortColumn != DEFAULT_SYSTEM_DETAILS_SORT_COLUMN)
+            {
+                SystemDetailsSortColumn = DEFAULT_SYSTEM_DETAILS_SORT_COLUMN;
+            }
+
+            if ((ListSortDirection)SystemDetailsSortDirection != DEFAULT_SYSTEM_DETAILS_SORT_DIRECTION)
+            {
+                SystemDetailsSortDirection = DEFAULT_SYSTEM_DETAILS_SORT_DIRECTION;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default sorting of the update history
+        /// </summary>
+        /// <returns>False if the settings are locked and nothing was restored, otherwise true</returns>
+        public static bool ResetUpdateHistoryView()
+        {
+            if ((bool)LockSettings)
+            {
+                return false;
+            }
+
+            if ((string)UpdateHistorySortColumn != DEFAULT_UPDATE_HISTORY_SORT_COLUMN)
+            {
+                UpdateHistorySortColumn = DEFAULT_UPDATE_HISTORY_SORT_COLUMN;
+            }
+
+            if ((ListSortDirection)UpdateHistorySortDirection != DEFAULT_UPDATE_HISTORY_SORT_DIRECTION)
+            {
+                UpdateHistorySortDirection = DEFAULT_UPDATE_HISTORY_SORT_DIRECTION;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default window state and expand update type parameter
+        /// </summary>
+        /// <returns>False if the settings are locked and nothing was restored, otherwise true</returns>
+        public static bool ResetWindowView()
+        {
+            if ((bool)LockSettings)
+            {
+                return false;
+            }
+
+            if ((WindowState)DefaultWindowState != DEFAULT_WINDOW_STATE)
+            {
+                DefaultWindowState = DEFAULT_WINDOW_STATE;
+            }
+
+            if ((bool)ExpandUpdateType != DEFAULT_EXPAND_UPDATE_TYPE)
+            {
+                ExpandUpdateType = DEFAULT_EXPAND_UPDATE_TYPE;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the view defaults of the activity log, system details, update history and main window
+        /// </summary>
+        /// <returns>False if the settings are locked and nothing was restored, otherwise true</returns>
+        public static bool ResetViewSettings()
+        {
+            return ResetActivityLogView()
+                && ResetSystemDetailsView()
+                && ResetUpdateHistoryView()
+                && ResetWindowView();
         }
 
         /// <summary>
